DateProperties reads the earliest posting date and the latest forecast date across the whole AX database. A demo company or one retired long ago therefore stretches the date range of a warehouse that loads only a few companies, and the caller cannot prevent it. Let a caller optionally pass the codes of the companies it cares about, for every supported version, so both dates come from those companies only. Rows kept in a virtual area that a company belongs to must still count. Without any codes, the query text must stay exactly as it is today.

DateProperties takes only a version string and returns a query with two values. StartYear is the minimum of ACCOUNTINGDATE in GENERALJOURNALENTRY for "6.0" and "6.2", or of TRANSDATE in LEDGERTRANS for "5.0", "4.0" and "3.0". NumberOfYears is the largest of five maxima over FORECASTSALES, FORECASTINVENT and FORECASTPURCH. None of those inner selects has a WHERE clause, so every company in the database contributes to both values.

That matters because an AX database normally holds more companies than a warehouse loads. Suppose company C1 has its first posting in 2015 and an old demo company DAT has one in 2001. For "5.0" the present text asks for SELECT MIN([TRANSDATE]) FROM [dbo].[LEDGERTRANS], and the answer is the 2001 date even if only C1 is of interest. A forecast that DAT holds far in the future pushes the other end out in the same way. The only argument is the version, so a caller has no way to say which companies count.

I want the choice to be optional and to accept several codes. A date range probably serves the warehouse as a whole, so one code per call would force the caller to run the query once per company and merge the minima and maxima itself. A params array fits well: the connector's existing call passes only DataSource.DataSourceVersion, and it compiles unchanged and arrives with an empty array. I treat a null array the same as an empty one, because a caller can pass null explicitly to a params parameter.

With no codes the text must not move at all. I put a placeholder directly after each table name and give it an empty string when there is nothing to filter, while the filter carries its own leading space. FROM [dbo].[LEDGERTRANS]) as StartYear therefore comes out character for character as before. The templates contain no braces today, so introducing placeholders disturbs nothing else in them.

For the versions that read LEDGERTRANS, the natural filter is on DATAAREAID, but comparing it only with the given codes would be too narrow. AX can store a table's rows under a virtual area shared by several companies, and VIRTUALDATAAREALIST maps a member ID to its VIRTUALDATAAREA. So the filter accepts a row when its DATAAREAID is one of the codes, or when it is a virtual area that one of the codes belongs to. If C1 is a member of VIR and its forecasts live under VIR, a plain comparison would drop them silently and the range would end too early.

The price of that rule is that a row under VIR counts for every member, including one written on behalf of a company outside the list. I accept this, since the row itself does not say which member it is for, and a range slightly too wide does less harm than one that cuts off real data.

Version "6.0" and "6.2" need a second filter. GENERALJOURNALENTRY is not kept per data area there; an entry points to its ledger through a LEDGER field, and the LEDGER table carries the company code in NAME. The posting side therefore selects entries whose LEDGER is the RECID of a ledger with one of the given names. The forecast tables keep DATAAREAID in that version too, so they take the same area filter as the older ones. These column names follow the AX 2012 schema as I know it, and the query still has to be checked once against a real database of that version.

The codes are string values placed in the text, so they go through Literal like the other values this class writes between quotes. A small private helper builds the inside of the IN list, turning C1 and O'N into 'C1', 'O''N'. The same list is needed in three places across the two filters, and building it once keeps them in agreement. The filters reach string.Format as arguments, not as part of the template, so a brace in a code cannot be mistaken for a placeholder.

With DateProperties("5.0", "C1") the StartYear part becomes SELECT MIN([TRANSDATE]) FROM [dbo].[LEDGERTRANS] WHERE [DATAAREAID] IN ('C1') OR [DATAAREAID] IN (SELECT v.VIRTUALDATAAREA FROM [dbo].[VIRTUALDATAAREALIST] v WHERE v.ID IN ('C1')). On the data above, the result is the 2015 date instead of the 2001 one. Each of the five forecast selects gets the same condition before its UNION, so a future date in DAT no longer reaches the outer MAX.

I considered wrapping the existing query in an outer one and filtering there, but the inner aggregates have already lost the company by then, so the condition has to sit beside each table. I also thought about folding the "5.0", "4.0" and "3.0" branches together, since their texts are identical. That would be a tidy-up with its own purpose, so I leave the branches separate and give all three the same placeholders. The table names stay without a database prefix, and the two lookup tables follow suit, so everything is still resolved in the connection's current database.

If the chosen companies have no postings, MIN over no rows gives NULL for StartYear, exactly as an empty LEDGERTRANS does today. The same goes for NumberOfYears when there are no forecasts. An unknown code simply matches nothing. An unrecognised version still ends in the final else and returns an empty string, whatever codes come with it. The connector keeps its database-wide range until someone passes codes to it, which is a separate decision.

A test should first pin that the text for each of the five versions without codes equals today's text, and that an empty array and null give the same. Then, with two codes, it should check that both stand in the list, that a quote in a code is doubled, that "6.2" filters GENERALJOURNALENTRY by LEDGER and not by DATAAREAID, and that all five forecast selects carry the area condition. Against a small database, one forecast stored under a virtual area should show that a member company still sees it.

@@ -34,6 +34,14 @@
         internal static string Literal(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the inside of an IN (..) list, e.g. C1 and O'N become "'C1', 'O''N'".
+        /// </summary>
+        private static string CodeList(string[] codes)
+        {
+            return "'" + string.Join("', '", Array.ConvertAll(codes, Literal)) + "'";
         }
 
         /// <summary>
@@ -545,55 +553,69 @@
         /// Получение параметров дат для источника данных
         /// </summary>
         /// <param name="dsVersion"></param>
+        /// <param name="companyCodes">
+        /// Companies whose postings and forecasts count; none given means the whole database.
+        /// </param>
         /// <returns></returns>
-        public static string DateProperties(string dsVersion)
+        public static string DateProperties(string dsVersion, params string[] companyCodes)
         {
             // StartYear is the earliest posting date: GENERALJOURNALENTRY.ACCOUNTINGDATE for
             // "6.0"/"6.2", LEDGERTRANS.TRANSDATE for the others. NumberOfYears is the latest of
             // five forecast date maxima; UNION drops repeated values and the outer MAX skips NULLs
             // from empty tables. The tables have no database prefix, so the query runs in the
             // connection's current database. An unknown version returns an empty string.
+            // Given company codes, a row counts when its DATAAREAID is one of them or a virtual
+            // area one of them belongs to. GENERALJOURNALENTRY is matched by its ledger instead,
+            // whose NAME is the company code. Without codes both filters are empty.
+            string ledgerFilter = string.Empty, areaFilter = string.Empty;
+            if (companyCodes != null && companyCodes.Length > 0)
+            {
+                string codes = CodeList(companyCodes);
+                ledgerFilter = " WHERE [LEDGER] IN (SELECT l.RECID FROM [dbo].[LEDGER] l WHERE l.NAME IN (" + codes + "))";
+                areaFilter = " WHERE [DATAAREAID] IN (" + codes + ") OR [DATAAREAID] IN " +
+                    "(SELECT v.VIRTUALDATAAREA FROM [dbo].[VIRTUALDATAAREALIST] v WHERE v.ID IN (" + codes + "))";
+            }
             if (dsVersion == "6.0" || dsVersion == "6.2")
             {
-                return string.Format(@" SELECT (SELECT MIN([ACCOUNTINGDATE]) FROM [dbo].[GENERALJOURNALENTRY]) as StartYear,  
+                return string.Format(@" SELECT (SELECT MIN([ACCOUNTINGDATE]) FROM [dbo].[GENERALJOURNALENTRY]{0}) as StartYear,  
  ( select MAX(NumberOfYears) FROM ( SELECT MAX([STARTDATE]) as NumberOfYears 
- FROM [dbo].[FORECASTSALES] UNION 
- SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES] 
- UNION SELECT MAX([DATEBUDGET]) as NumberOfYears FROM [dbo].[FORECASTINVENT] 
- UNION SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH] 
- UNION SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH] 
- ) as NumberOfYears) as NumberOfYears");
+ FROM [dbo].[FORECASTSALES]{1} UNION 
+ SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES]{1} 
+ UNION SELECT MAX([DATEBUDGET]) as NumberOfYears FROM [dbo].[FORECASTINVENT]{1} 
+ UNION SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH]{1} 
+ UNION SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH]{1} 
+ ) as NumberOfYears) as NumberOfYears", ledgerFilter, areaFilter);
             }
             else if (dsVersion == "5.0")
             {
                 // Same text as the "4.0" and "3.0" branches.
-                return string.Format(@"SELECT ( SELECT MIN([TRANSDATE]) FROM [dbo].[LEDGERTRANS]) as StartYear, 
- ( select MAX(NumberOfYears) FROM ( SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES] UNION 
- SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES] UNION 
- SELECT MAX([DATEBUDGET]) as NumberOfYears FROM [dbo].[FORECASTINVENT] UNION 
- SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH] UNION 
- SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH] 
- ) as NumberOfYears ) as NumberOfYears");
+                return string.Format(@"SELECT ( SELECT MIN([TRANSDATE]) FROM [dbo].[LEDGERTRANS]{0}) as StartYear, 
+ ( select MAX(NumberOfYears) FROM ( SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES]{0} UNION 
+ SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES]{0} UNION 
+ SELECT MAX([DATEBUDGET]) as NumberOfYears FROM [dbo].[FORECASTINVENT]{0} UNION 
+ SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH]{0} UNION 
+ SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH]{0} 
+ ) as NumberOfYears ) as NumberOfYears", areaFilter);
             }
             else if (dsVersion == "4.0")
             {
-                return string.Format(@"SELECT ( SELECT MIN([TRANSDATE]) FROM [dbo].[LEDGERTRANS]) as StartYear, 
- ( select MAX(NumberOfYears) FROM ( SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES] UNION 
- SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES] UNION 
- SELECT MAX([DATEBUDGET]) as NumberOfYears FROM [dbo].[FORECASTINVENT] UNION 
- SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH] UNION 
- SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH] 
- ) as NumberOfYears ) as NumberOfYears");
+                return string.Format(@"SELECT ( SELECT MIN([TRANSDATE]) FROM [dbo].[LEDGERTRANS]{0}) as StartYear, 
+ ( select MAX(NumberOfYears) FROM ( SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES]{0} UNION 
+ SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES]{0} UNION 
+ SELECT MAX([DATEBUDGET]) as NumberOfYears FROM [dbo].[FORECASTINVENT]{0} UNION 
+ SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH]{0} UNION 
+ SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH]{0} 
+ ) as NumberOfYears ) as NumberOfYears", areaFilter);
             }
             else if (dsVersion == "3.0")
             {
-                return string.Format(@"SELECT ( SELECT MIN([TRANSDATE]) FROM [dbo].[LEDGERTRANS]) as StartYear, 
- ( select MAX(NumberOfYears) FROM ( SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES] UNION 
- SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES] UNION 
- SELECT MAX([DATEBUDGET]) as NumberOfYears FROM [dbo].[FORECASTINVENT] UNION 
- SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH] UNION 
- SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH] 
- ) as NumberOfYears ) as NumberOfYears");
+                return string.Format(@"SELECT ( SELECT MIN([TRANSDATE]) FROM [dbo].[LEDGERTRANS]{0}) as StartYear, 
+ ( select MAX(NumberOfYears) FROM ( SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES]{0} UNION 
+ SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTSALES]{0} UNION 
+ SELECT MAX([DATEBUDGET]) as NumberOfYears FROM [dbo].[FORECASTINVENT]{0} UNION 
+ SELECT MAX([STARTDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH]{0} UNION 
+ SELECT MAX([ENDDATE]) as NumberOfYears FROM [dbo].[FORECASTPURCH]{0} 
+ ) as NumberOfYears ) as NumberOfYears", areaFilter);
             }
             else
                 return "";
